Opening or saving plate information searches the entire well list again for every cell, several times over, so the work grows with the square of the plate size. It is worst on the 32 by 48 layout. Each editable property is also spelled out separately in every step of building the tables and once more when saving, so the two sides can easily drift apart.

Find each well without repeated searching, and describe each property in one place that both directions use. Tables, saved values, defaults, and the handling of missing wells must stay exactly as they are.

The table builder and Save are two halves of one job: moving property values from well records to table cells and back. Both halves find their well the same way, with a deferred Where over Info.WellDataList that compares row and column. Nothing is remembered between cells, so each cell pays for a fresh search. The comment in the builder already says so and puts the 1536-well plate at about 2.4 million comparisons per scan round.

The multiplier on top is what makes this worth fixing. In the builder, getWell.Count() walks the whole list, and every getWell.First() after it starts from the beginning again. There are five such calls for the plain properties, and each volume adds one for the null test and another to read the value. A well with both volumes set therefore costs one full walk and nine partial ones, all to fetch the same object.

Save has the same shape. Each of its seven cases calls getWell.First() for itself, so one well is found seven times. It also reads cells through Rows[rCnt].ItemArray[cCnt], and ItemArray builds an array of the whole row on each access. The numeric cases do that twice when the cell is filled, once to test for DBNull and once for the value, so on a 48-column plate a 48-element array is built to pick out a single element.

The second problem is the repetition. In the builder a property has its own table variable, column line, row variable, cell assignment, row addition and table addition. In Save it has a case in a switch. The column type chosen in one method has to agree with the cast in the other, and only careful reading guarantees that. An eighth property would mean touching all of those spots, and missing one in Save would drop the user's input silently, because the default branch just breaks.

I want one description per property holding its name, its column type, how to read it from a well and how to write a cell into a well. The builder then loops over the descriptions to make tables, columns, rows and cells, and Save picks the ones it needs. With the type and the cast side by side, a mismatch is easy to spot. A small private nested class with two delegates is enough, and both methods get the descriptions from the same place.

The KEY_ arrays look like a natural home for this, since they already carry a name, a type tag and a default. I leave them alone. The window iterates FIX_PROPERTY as object arrays, so extra elements or another element type could disturb it. FIX_PROPERTY also keeps its meaning as the list of what Save copies back: Save walks it, takes the name at index 0, and collects the matching description. A name that matches nothing is still ignored, as the default branch does today, and an unset FIX_PROPERTY still fails in the foreach.

The descriptions come from an instance method rather than a static table because writing a control type needs ControlTypeDic, which is an instance member. Making the dictionary static would break any code that reaches it through a view model object. A field initializer cannot refer to it either, and a constructor just for this seems heavier than a method. Building seven small objects once per table build or save is negligible.

For finding wells I index the list once per operation with ToLookup, keyed by a tuple of row and column. A Dictionary is the obvious alternative, but Add throws on a repeated position and the indexer keeps the last one, while today's First() takes the earliest. A lookup keeps every well under its key in list order, so First() on the result still picks the same one. A two-dimensional array would also work, but it would need bounds checks for wells positioned outside the plate.

The lookup also fits the missing-well rules. An absent key gives an empty sequence instead of an exception. In the builder FirstOrDefault() turns that into null and the cell stays DBNull, just as the Count() test leaves it now. In Save, First() on the empty sequence throws InvalidOperationException, which is the exception type the present First() raises. I don't keep the index in a field, because Info can be replaced from outside and a stored index could then describe the wrong plate.

Take an 8 by 12 plate in row-major order and the well at row 3, column 5, which is number 29 in the list. Suppose DoseAmount is 2.5 and SampleVolume is null. Today Count() looks at 96 wells and each First() at 29 before the cells receive 2.5 and 0. With the index, one probe for (3, 5) returns the well, and the two read functions give the same 2.5 and 0, because the null-to-zero expression moves over unchanged.

In the other direction, suppose the same position has an empty dose cell and the text "Negative" for control type. Today the dose case sees DBNull and stores 0, and the control case lowercases the text, finds "negative" and stores ControlType.Negative. The new write functions make the same DBNull test and the same lowercased lookup, so they store the same two values. Text such as "abc" still ends as ControlType.Test. TryGetValue only replaces the pair of ContainsKey and indexer.

I keep the loops in Save running column by column and then row by row, with the properties in FIX_PROPERTY order inside. That way, if a well is missing, the wells written before the exception are the same as before. The window also assigns its grid's DataSet to the view model, so Save must go on finding tables by name in whatever DataSet is current. Reading a cell as Rows[rCnt][cCnt] returns the same value as the array element without copying the row.

Two comments need attention. The one on the property names says Save switches on them, which stops being true once names are matched against the descriptions. The one on ControlTypeDic credits Save with the lowercasing and the fallback, and that logic now belongs to the control type description. The scan-cost comment goes away together with the scan. The order in which tables join the DataSet stays as it is, because the descriptions are listed in that order, in case anything indexes them by number.

A test should pin the behaviour rather than the speed. It should build the tables for a small plate, check the seven names, their order and their column types, then save and compare every property in the well records. It should also cover a null volume, an empty numeric cell, unknown control text, two wells at one position, and a missing well in both directions. The 32 by 48 layout deserves a round trip of its own, since its column names are formed differently while the cells are still addressed by index.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// These names are also the DataTable names and the first element of each KEY_ array, and
-		/// Save switches on them, so changing a value changes the table lookup keys too.
+		/// Save matches FIX_PROPERTY to makeWellProperties by them, so changing a value changes the
+		/// table lookup keys too.
 		/// </summary>
 		internal const string PROPERTYNAME_REAGENTNAME      = "Compound";
 		internal const string PROPERTYNAME_DOSEAMOUNT       = "Dose";
@@ -128,6 +129,24 @@
 		/// only swaps its tables.
 		/// </summary>
 		internal DataSet DataSet = new DataSet("ExperimentInfo");
+
+		/// <summary>
+		/// Ties one editable property to its table: Read gives the cell value for a well, and Write
+		/// stores a cell value, which can be DBNull, in a well.
+		/// </summary>
+		class WellProperty {
+			internal readonly string Name;
+			internal readonly Type CellType;
+			internal readonly Func<WellData, object> Read;
+			internal readonly Action<WellData, object> Write;
+
+			internal WellProperty( string name, Type cellType, Func<WellData, object> read, Action<WellData, object> write ) {
+				Name = name;
+				CellType = cellType;
+				Read = read;
+				Write = write;
+			}
+		}
 		#endregion
 
 		#region Initialize
@@ -221,6 +240,48 @@
 		#endregion
 
 		#region Load and Save
+		/// <summary>
+		/// The single description of every editable property, in the order of the tables in the
+		/// DataSet. The cast in each Write must agree with the column type given beside it.
+		/// </summary>
+		WellProperty[] makeWellProperties() {
+			return new WellProperty[] {
+				new WellProperty( PROPERTYNAME_REAGENTNAME, typeof( String ),
+					well => well.ReagentName,
+					( well, cell ) => well.ReagentName = cell.ToString() ),
+				new WellProperty( PROPERTYNAME_DOSEAMOUNT, typeof( Double ),
+					well => well.DoseAmount,
+					( well, cell ) => well.DoseAmount = cell != DBNull.Value ? (Double)cell : 0 ),
+				new WellProperty( PROPERTYNAME_GRAPHSERIES, typeof( Int32 ),
+					well => well.SeriesNo,
+					( well, cell ) => well.SeriesNo = cell != DBNull.Value ? (Int32)cell : 0 ),
+				new WellProperty( PROPERTYNAME_CONTROLTYPE, typeof( String ),
+					well => well.ControlType,
+					( well, cell ) => {
+						ControlType controlType;
+						well.ControlType = ControlTypeDic.TryGetValue( cell.ToString().ToLower(), out controlType ) ? controlType : ControlType.Test;
+					} ),
+				new WellProperty( PROPERTYNAME_CELLNAME, typeof( String ),
+					well => well.CellName,
+					( well, cell ) => well.CellName = cell.ToString() ),
+				// Null volumes are shown as zero so the cell is never left empty.
+				new WellProperty( PROPERTYNAME_SAMPLEVOLUME, typeof( Double ),
+					well => well.SampleVolume != null ? well.SampleVolume : 0f,
+					( well, cell ) => well.SampleVolume = cell != DBNull.Value ? (Double)cell : 0 ),
+				new WellProperty( PROPERTYNAME_REAGENTVOLUME, typeof( Double ),
+					well => well.ReagentVolume != null ? well.ReagentVolume : 0f,
+					( well, cell ) => well.ReagentVolume = cell != DBNull.Value ? (Double)cell : 0 )
+			};
+		}
+
+		/// <summary>
+		/// Indexes the wells by 1-based (row, column). A position without a well gives an empty
+		/// sequence, and wells sharing a position keep their list order.
+		/// </summary>
+		ILookup<Tuple<Int32, Int32>, WellData> makeWellLookup() {
+			return Info.WellDataList.ToLookup( well => Tuple.Create( well.Row, well.Column ) );
+		}
+
 		/// <summary>
 		/// Returns false when no experiment info name is found for the folder or the user cancels
 		/// the file dialog.
@@ -274,77 +335,46 @@
 		/// and one row per plate row; a cell whose well is not in the list stays DBNull.
 		/// </summary>
 		void makeExperimentDataSet() {
-			DataTable reagenttable = new DataTable( PROPERTYNAME_REAGENTNAME );
-			DataTable dosetable = new DataTable( PROPERTYNAME_DOSEAMOUNT );
-			DataTable graphtable = new DataTable( PROPERTYNAME_GRAPHSERIES );
-			DataTable ctrltable = new DataTable( PROPERTYNAME_CONTROLTYPE );
-			DataTable celltable = new DataTable( PROPERTYNAME_CELLNAME );
-			DataTable svoltable = new DataTable( PROPERTYNAME_SAMPLEVOLUME );
-			DataTable rvoltable = new DataTable( PROPERTYNAME_REAGENTVOLUME );
+			// tables[pi] and rows[pi] below always belong to properties[pi].
+			WellProperty[] properties = makeWellProperties();
+			DataTable[] tables = properties.Select( property => new DataTable( property.Name ) ).ToArray();
+			ILookup<Tuple<Int32, Int32>, WellData> wells = makeWellLookup();
 
 			// make DataColumn
 			for( Int32 ci = 0 ; ci < WellCol ; ci++ ) {
 				String cname = makeColumnName( ci );
-				reagenttable.Columns.Add( cname, typeof( String ) );
-				dosetable.Columns.Add( cname, typeof( Double ) );
-				graphtable.Columns.Add( cname, typeof( Int32 ) );
-				ctrltable.Columns.Add( cname, typeof( String ) );
-				celltable.Columns.Add( cname, typeof( String ) );
-				svoltable.Columns.Add( cname, typeof( Double ) );
-				rvoltable.Columns.Add( cname, typeof( Double ) );
+				for( Int32 pi = 0 ; pi < properties.Length ; pi++ ) {
+					tables[pi].Columns.Add( cname, properties[pi].CellType );
+				}
 			}
 			for( Int32 r = 0 ; r < WellRow ; r++ ) {
 				String rname = makeRowName( r );
 
 				// make DataRow
-				DataRow reagentrow = reagenttable.NewRow();
-				DataRow doserow = dosetable.NewRow();
-				DataRow graphrow = graphtable.NewRow();
-				DataRow ctrlrow = ctrltable.NewRow();
-				DataRow cellrow = celltable.NewRow();
-				DataRow sradrow = svoltable.NewRow();
-				DataRow rradrow = rvoltable.NewRow();
+				DataRow[] rows = tables.Select( table => table.NewRow() ).ToArray();
 				for( Int32 c = 0 ; c < WellCol ; c++ ) {
-					// Each cell scans the whole well list, and because Where is deferred every
-					// First() call scans again; a 32 by 48 plate has 1536 wells, so that is about
-					// 2.4 million comparisons per scan round.
-					IEnumerable<WellData> getWell = Info.WellDataList.Where( ( element ) => { return ( element.Row == r + 1 ) && ( element.Column == c + 1 ); } );
-
-					if( getWell.Count() != 0 ) {
-						reagentrow[c] = getWell.First().ReagentName;
-						doserow[c] = getWell.First().DoseAmount;
-						graphrow[c] = getWell.First().SeriesNo;
-						ctrlrow[c] = getWell.First().ControlType;
-						cellrow[c] = getWell.First().CellName;
-						// Null volumes are written as zero so the cell is never left empty.
-						sradrow[c] = getWell.First().SampleVolume != null ? getWell.First().SampleVolume : 0f;
-						rradrow[c] = getWell.First().ReagentVolume != null ? getWell.First().ReagentVolume : 0f;
+					WellData well = wells[Tuple.Create( r + 1, c + 1 )].FirstOrDefault();
+
+					if( well != null ) {
+						for( Int32 pi = 0 ; pi < properties.Length ; pi++ ) {
+							rows[pi][c] = properties[pi].Read( well );
+						}
 					}
 				}
 
-				reagenttable.Rows.Add( reagentrow );
-				dosetable.Rows.Add( doserow );
-				graphtable.Rows.Add( graphrow );
-				ctrltable.Rows.Add( ctrlrow );
-				celltable.Rows.Add( cellrow );
-				svoltable.Rows.Add( sradrow );
-				rvoltable.Rows.Add( rradrow );
+				for( Int32 pi = 0 ; pi < properties.Length ; pi++ ) {
+					tables[pi].Rows.Add( rows[pi] );
+				}
 			}
 			// Clearing first keeps the new tables from clashing with old ones of the same name,
 			// which the DataSet would reject.
 			DataSet.Tables.Clear();
-			DataSet.Tables.Add( reagenttable );
-			DataSet.Tables.Add( dosetable );
-			DataSet.Tables.Add( graphtable );
-			DataSet.Tables.Add( ctrltable );
-			DataSet.Tables.Add( celltable );
-			DataSet.Tables.Add( svoltable );
-			DataSet.Tables.Add( rvoltable );
-		}
-
-		/// <summary>
-		/// Keys are lowercase because Save lowercases the cell text; "none" and "test" both map to
-		/// Test, and Save also falls back to Test for unknown text.
+			DataSet.Tables.AddRange( tables );
+		}
+
+		/// <summary>
+		/// Keys are lowercase because makeWellProperties lowercases the cell text before looking it
+		/// up; "none" and "test" both map to Test, and unknown text falls back to Test there too.
 		/// </summary>
 		internal Dictionary<String, ControlType> ControlTypeDic = new Dictionary<string, ControlType>( ) {
 			{"test", ControlType.Test }, { "none", ControlType.Test }, { "negative", ControlType.Negative }, { "positive", ControlType.Positive }
@@ -355,36 +385,20 @@
 		/// FIX_PROPERTY; empty numeric cells become 0, and a missing well makes First() throw.
 		/// </summary>
 		internal bool Save() {
-
+			// A FIX_PROPERTY name without a matching description is skipped.
+			WellProperty[] properties = makeWellProperties();
+			List<WellProperty> targets = new List<WellProperty>();
+			foreach( var fix in FIX_PROPERTY ) {
+				string name = (string)( (object[])fix )[0];
+				targets.AddRange( properties.Where( property => property.Name == name ) );
+			}
+
+			ILookup<Tuple<Int32, Int32>, WellData> wells = makeWellLookup();
 			for( Int32 cCnt = 0 ; cCnt < WellCol ; cCnt++ ) {
 				for( Int32 rCnt = 0 ; rCnt < WellRow ; rCnt++ ) {
-					IEnumerable<WellData> getWell = Info.WellDataList.Where( ( element ) => { return ( element.Column == cCnt + 1 ) && ( element.Row == rCnt + 1 ); } );
-					foreach( var fix in FIX_PROPERTY ) {
-						switch( (string)( (object[])fix )[0] ) {
-							case PROPERTYNAME_REAGENTNAME:
-								getWell.First().ReagentName = DataSet.Tables[(string)( (object[])fix )[0]].Rows[rCnt].ItemArray[cCnt].ToString();
-								break;
-							case PROPERTYNAME_DOSEAMOUNT:
-								getWell.First().DoseAmount = DataSet.Tables[(string)( (object[])fix )[0]].Rows[rCnt].ItemArray[cCnt] != DBNull.Value ? (Double)( DataSet.Tables[(string)( (object[])fix )[0]].Rows[rCnt].ItemArray[cCnt] ) : 0;
-								break;
-							case PROPERTYNAME_GRAPHSERIES:
-								getWell.First().SeriesNo = DataSet.Tables[(string)( (object[])fix )[0]].Rows[rCnt].ItemArray[cCnt] != DBNull.Value ? (Int32)( DataSet.Tables[(string)( (object[])fix )[0]].Rows[rCnt].ItemArray[cCnt] ) : 0;
-								break;
-							case PROPERTYNAME_CONTROLTYPE:
-								getWell.First().ControlType = ControlTypeDic.ContainsKey( DataSet.Tables[(string)( (object[])fix )[0]].Rows[rCnt].ItemArray[cCnt].ToString().ToLower() )? ControlTypeDic[ DataSet.Tables[(string)( (object[])fix )[0]].Rows[rCnt].ItemArray[cCnt].ToString().ToLower()] : ControlType.Test;
-								break;
-							case PROPERTYNAME_CELLNAME:
-								getWell.First().CellName = DataSet.Tables[(string)( (object[])fix )[0]].Rows[rCnt].ItemArray[cCnt].ToString();
-								break;
-							case PROPERTYNAME_SAMPLEVOLUME:
-								getWell.First().SampleVolume = DataSet.Tables[(string)( (object[])fix )[0]].Rows[rCnt].ItemArray[cCnt] != DBNull.Value ? (Double)( DataSet.Tables[(string)( (object[])fix )[0]].Rows[rCnt].ItemArray[cCnt] ) : 0;
-								break;
-							case PROPERTYNAME_REAGENTVOLUME:
-								getWell.First().ReagentVolume = DataSet.Tables[(string)( (object[])fix )[0]].Rows[rCnt].ItemArray[cCnt] != DBNull.Value ? (Double)( DataSet.Tables[(string)( (object[])fix )[0]].Rows[rCnt].ItemArray[cCnt] ) : 0;
-								break;
-							default:
-								break;
-						}
+					WellData well = wells[Tuple.Create( rCnt + 1, cCnt + 1 )].First();
+					foreach( WellProperty target in targets ) {
+						target.Write( well, DataSet.Tables[target.Name].Rows[rCnt][cCnt] );
 					}
 				}
 			}
